Every click handler in the revive prompt's init is wired the same way: find the node, fetch its Button, then attach the listener. Three copies of that chain, each with a throwaway local, make the bindings hard to scan. I want one short binding line per button, with identical behaviour.

Today `init` repeats the same pattern three times. It gets a `Button` from a component, a found transform or a GameObject, keeps it in a local (`btn`, `btn_Revive`, `btn_Skip`) that is used once, and calls `onClick.AddListener` with either `btnCallBack_revive` or `btnCallBack_Skip`. Only the target and the callback differ between the copies. The locals add noise, and the bar-click binding reads differently from the other two even though it does the same thing. Adding another button, or changing how clicks are attached, would mean editing every copy.

I'll add a small private helper that takes a `Component` and a `UnityAction`, looks up the `Button` on it and adds the listener. `init` then needs one line per binding. `Component` is the right parameter type. The time bar is held as an `Image`, the revive button comes back from `transform.Find` as a `Transform`, and the skip button is reached through `skipGo.transform`. All three are components, and `Component.GetComponent<Button>()` resolves on the same GameObject, just as the current calls do. A `GameObject` parameter would force `.gameObject` at each call site for no benefit. The method groups convert to `UnityAction` as they do now, so the file needs `using UnityEngine.Events;`.

Behaviour does not change. Listeners are still attached in the same order: bar, revive button, skip button. `timeBar` and `skipGo` are still assigned before they are used. A missing node still fails at the same lookup, with the same null reference that `transform.Find(...)` would cause today. The fields and the public `showView` stay as they are, so creating the window through the window manager works as before. Neither private callback changes.

Take a tap on the time bar as an example. Today the `Button` found on `timeBar` runs `btnCallBack_revive`. After the change, `bindClick(timeBar, btnCallBack_revive)` registers that same listener on that same `Button`, so the tap still stops the countdown and requests the video. A tap on the skip button likewise still reaches `btnCallBack_Skip`. A test only needs to confirm that clicking each of the three buttons still invokes its expected handler.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using SolmeRix;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +33,16 @@
     public override void init() {
         anm = GetComponent<Animation>();
         timeBar = transform.Find("Continue/TimeBar").GetComponent<Image>();
-        Button btn = timeBar.GetComponent<Button>();
-        btn.onClick.AddListener(btnCallBack_revive);
-        Button btn_Revive = transform.Find("Continue/ReviveBtn").GetComponent<Button>();
-        btn_Revive.onClick.AddListener(btnCallBack_revive);
+        bindClick(timeBar, btnCallBack_revive);
+        bindClick(transform.Find("Continue/ReviveBtn"), btnCallBack_revive);
         skipGo = transform.Find("SkipBtn").gameObject;
-        Button btn_Skip = skipGo.GetComponent<Button>();
-        btn_Skip.onClick.AddListener(btnCallBack_Skip);
+        bindClick(skipGo.transform, btnCallBack_Skip);
+    }
+    /// <summary>
+    /// 绑定按钮点击事件
+    /// </summary>
+    private void bindClick(Component target, UnityAction callBack) {
+        target.GetComponent<Button>().onClick.AddListener(callBack);
     }
     /// <summary>
     /// 显示视图
